The fan-curve chart model works out the lowest and highest temperature over all curves but keeps both private, so a view cannot fit its temperature axis to the data. Expose them for binding as read-only MinReportedTemp and MaxReportedTemp, with change notification after each recalculation.

CalculateLines already maintains the two numbers an axis needs. It stores minTemp and maxTemp in minReported and maxReported, but those are plain private fields, so no view can bind to them and nothing announces when they move. The range is computed and then goes nowhere outside the class. Other code creates the chart, calls Initialize on it and uses it as a view's DataContext, so bindable properties on this model are the natural way to hand the range over.

I turn the fields into properties with private setters, since only the calculation should decide these values. Simply notifying where the assignment stands now would be wrong: it sits inside the loop over the lines, so every line would announce an intermediate range. If minTemp and maxTemp are 30 and 70 after the first line and 30 and 90 after the second, the fields today pass through 30/70 before settling on 30/90. With the assignment after the loop, bindings hear only about 30 and 90. I also set both values before raising either notification, so a handler reacting to the minimum does not read a stale maximum. That is why I raise them in CalculateLines and not in two separate setters.

Moving the assignment out of the loop has one catch. With no controller lines the loop body never runs, so today the fields keep what they had, which is 0 and 0 on a fresh model. An unconditional assignment after the loop would publish the start values of minTemp and maxTemp, which describe no curve at all. Checking that there is at least one line keeps the present behaviour for that case, and no notification is raised then.

The range covers every line, including lines of zones that are currently hidden, so switching zones does not rescale the axis; the property comments say so. The curves themselves are still pushed through the same AddLine call. A test should pin down the final pair for two lines with different ranges, a single notification per property for each recalculation, and 0 and 0 without notifications when there are no lines.

@@ -28,11 +28,14 @@
 
         public SortableObservableCollection<ThermalControllerLine> ControllerLines { get; set; }
         /// <summary>
-        /// Lowest zone low temperature and highest curve temperature from the latest CalculateLines
-        /// pass.
-        /// </summary>
-        decimal minReported;
-        decimal maxReported;
+        /// Lowest zone low temperature over all lines, shown or hidden, for the chart's axis. It is
+        /// 0 until lines have been calculated.
+        /// </summary>
+        public decimal MinReportedTemp { get; private set; }
+        /// <summary>
+        /// Highest curve temperature over all lines, the counterpart of MinReportedTemp.
+        /// </summary>
+        public decimal MaxReportedTemp { get; private set; }
         bool noControllerLinesAvailable;
 
         public ThermalZonesChartViewModel()
@@ -235,11 +238,16 @@
 
                     // Push all this data into the line
                     curController.AddLine(cs.OffMode, lowPoint, midPoint, highPoint, curController.ZoneId);
-
-                    // Assigned inside the loop, so after the last line these hold the extremes
-                    // over all lines.
-                    this.minReported = minTemp;
-                    this.maxReported = maxTemp;
+                }
+
+                // Without any line the start values describe no curve, so the range is left alone.
+                if (this.ControllerLines.Any())
+                {
+                    // Both are set before either notification, so handlers see a matching pair.
+                    MinReportedTemp = minTemp;
+                    MaxReportedTemp = maxTemp;
+                    NotifyPropertyChanged(p => p.MinReportedTemp);
+                    NotifyPropertyChanged(p => p.MaxReportedTemp);
                 }
             }
         }
